Whether enum values in a response are written by name can only be chosen through an EnumNames request header, or by server code putting a value into HttpContext.Items. Clients that cannot set custom headers have no way to ask for names. Examples are a browser address bar, a plain link, or a simple download tool. EnumNames should also be accepted as a query string parameter, with the same true/false meaning as the header. A header should still win over the query string. The query string should come before HttpContext.Items. Header-only callers must see no difference.

SerializeEnumToNames checks two sources today. First it looks for an "EnumNames" request header. If the header is present, its text goes through bool.TryParse, and a value that does not parse leaves the result false. Only when the header is absent does it look in HttpContext.Items. There it accepts either a boxed bool or a string that parses. The request itself offers only one way to pass the flag, and that way needs a custom header. That is the gap. Anything reached through a plain URL cannot ask for enum names at all.

I am adding the query string as a third source and placing it between the header and Items. The header stays first because existing clients rely on it, and it must keep deciding exactly as it does now. The query string goes before Items because it is a per-request choice made by the caller. Items is filled by server code and acts as a fallback. The query parameter should follow the header's rule: if it is present it decides, even when it does not parse, and the result is then false. Two request-borne sources that behave differently would be confusing.

That shared rule is the reason for one small private helper. It takes the text of a header or query value and returns true only when it parses to true. The header branch calls it, which replaces its inline TryParse with no change in behaviour, and the new query branch calls it too. I considered extending the Items branch so it also reads the query, but Items carries its own typed-bool rule and is a different kind of source. Keeping the request sources together and leaving Items alone is clearer. I am also putting the key text "EnumNames" in a single constant. Header, query and Items then read the same name, and the value, and so the wire name, does not change.

Request.Query.TryGetValue gives StringValues, just like the header lookup. I call ToString on it the same way, so no new import is needed. If a parameter repeats, as in ?EnumNames=true&EnumNames=true, ToString joins the values with a comma. "true,true" does not parse, so the result is false. That matches what a repeated header already does today, and the helper's comment says so. Query key lookup in ASP.NET Core is probably case-insensitive, as header lookup is, so ?enumnames=true should work as well. A test could confirm that.

Here are some examples. A request to /x?EnumNames=true with no header and nothing in Items gives false today, because the query is ignored and the Items lookup fails. It gives true once the change is in. A request with header EnumNames: false and query ?EnumNames=true gives false both today and afterwards, because the header branch is taken and nothing else is read. A request with only header EnumNames: True gives true both before and after.

One caller-visible difference needs stating. Suppose a request has no header, has ?EnumNames=yes, and Items holds true. Today the answer is true, since only Items is read. With the change the query parameter is present, "yes" does not parse, and the answer is false. The same holds for a parsable value that disagrees with Items. The query string now overrides Items when there is no header. The doc comment and the file's summary comment have to say this precedence, because both currently describe only header and Items.

Nothing in ClearPasswordField is touched, and the formatters call SerializeEnumToNames exactly as before. The existing test builds an OutputFormatterWriteContext over an HttpContext that, when none is set, probably has an empty query string. That path therefore still falls through to Items unchanged.

The tests should pin down several cases. The query parameter alone returns true for "true" and false for "false". A header beats a conflicting query parameter. An unparsable query value returns false even when Items holds true. A query parameter repeated twice returns false. A request with neither header nor query still reads Items, both as a bool and as a string.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the response formatters. One decides whether enum values should be written by name,
  * and the other strips secrets from a message before it is serialized. SerializeEnumToNames reads
- * an EnumNames flag from the request headers and falls back to HttpContext.Items.
+ * an EnumNames flag from the request headers, then from the query string, and falls back to
+ * HttpContext.Items.
  * ClearPasswordField walks a CSMessageBase field by field through its Fdef metadata, resetting
  * password-like fields and recursing into nested messages, lists and maps. It returns how many
  * fields it reset across the whole tree.
@@ -27,33 +28,49 @@
         protected static readonly Type[] exemptedTypes = { typeof(AppMsg.GetClientPropertiesResponse), typeof(AppMsg.RestoreGLParametersResp) };
 
         /// <summary>
-        /// A header that is present decides the result even when it does not parse: the answer is
-        /// then false and Items is not consulted. Items accepts either a bool or a parsable string.
+        /// Name of the enum naming flag, used alike as header, query parameter and Items key.
+        /// </summary>
+        protected const string enumNamesKey = "EnumNames";
+
+        /// <summary>
+        /// The flag is looked up in the request headers, then in the query string, then in Items,
+        /// and the first source that carries it decides. A header or query parameter that is
+        /// present decides the result even when it does not parse: the answer is then false and
+        /// later sources are not consulted. Items accepts either a bool or a parsable string.
         /// </summary>
         public static bool SerializeEnumToNames(OutputFormatterWriteContext context)
         {
             bool namedValue = false;
-            if (context.HttpContext.Request.Headers.TryGetValue("EnumNames", out var raw))
-            {
-                if (bool.TryParse(raw.ToString(), out var b))
+            if (context.HttpContext.Request.Headers.TryGetValue(enumNamesKey, out var raw))
+            {
+                namedValue = ParseRequestFlag(raw.ToString());
+            }
+            else if (context.HttpContext.Request.Query.TryGetValue(enumNamesKey, out var query))
+            {
+                namedValue = ParseRequestFlag(query.ToString());
+            }
+            else if (context.HttpContext.Items.TryGetValue(enumNamesKey, out var item))
+            {
+                if (item is bool boolean)
+                {
+                    namedValue = boolean;
+                }
+                else if (item is string str && bool.TryParse(str, out var b))
                 {
                     namedValue = b;
                 }
-
-            }
-            else if (context.HttpContext.Items.TryGetValue("EnumNames", out var item))
-            {
-                if (item is bool boolean)
-                {
-                    namedValue = boolean;
-                }
-                else if (item is string str && bool.TryParse(str, out var b))
-                {
-                    namedValue = b;
-                }
             }
 
             return namedValue;
+        }
+
+        /// <summary>
+        /// Reads the flag as carried by a header or a query parameter. A value that does not parse
+        /// as a bool, including one sent more than once, counts as false.
+        /// </summary>
+        private static bool ParseRequestFlag(string value)
+        {
+            return bool.TryParse(value, out var b) && b;
         }
 
         /// <summary>
